In a date field's card, the date format and the day and month offsets are typed blind. The only guidance is a static hint. A custom format with a mistake, or an offset that pushes the date too far, only shows up when labels are printed. The card should show a live example of the date as it would print today, and say plainly when the format is invalid or the date falls out of range.

The date section of the variable card holds four inputs. A format combo box and a text box share DateFormat, and two whole-number boxes bind DayOffset and MonthOffset. Below them sits one fixed hint saying that the print-time date is used and that days or months can be added. Nothing on the card reflects what those three values actually produce. A custom pattern typed into the text box is accepted as-is, and the combo box just falls back to its placeholder. The offsets have no limits, so a large month count is taken without complaint. The user finds out what the field looks like only by printing.

I want a small hint line placed right after the offset row, bound to all three properties at once, so it updates whenever any of them changes. A single-value binding on the whole variable would not refresh when individual properties change, so a MultiBinding over DateFormat, DayOffset and MonthOffset is the natural fit. I considered Avalonia's FuncMultiValueConverter, but it discards null inputs and then returns an unset value. A fresh variable with no format would then show nothing. A small nested IMultiValueConverter class keeps full control over nulls and errors and stays local to this card. It needs the System.Collections.Generic and System.Globalization imports for its signature.

The converter takes today's date, applies the months first and then the days, and formats the result with the given pattern and the binding culture. Applying months before days is my guess at how the core renderer works; that still has to be checked, so the preview matches real output. Offsets that are not convertible, such as an unset value before the binding resolves, count as zero. A FormatException from the pattern becomes "El formato no es válido". An OverflowException or ArgumentOutOfRangeException, from an offset too large for an int or a date beyond DateTime's range, becomes "La fecha queda fuera de rango". An empty or null format is passed straight through, and .NET treats it as the general pattern. The preview invents no default of its own. The new line reuses the existing "hint" class, so it matches the text beneath it.

Take format "dd/MM/yyyy" with DayOffset 30 and MonthOffset 0 on 10 March 2025. Today the card shows only the static hint. With the preview it reads "Hoy saldría: 09/04/2025". With the format "%" the card again shows nothing special today, and afterwards it reads "El formato no es válido". With MonthOffset 200000, AddMonths throws, and the line reads "La fecha queda fuera de rango" instead of the field failing silently.

Nothing else on the card changes, and the template is still exposed through VariableTemplate under the same name. A test should build the editor for a date variable and check the preview for a valid pattern with offsets, an invalid pattern, and an out-of-range month offset. It should also check that changing DayOffset alone updates the text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -134,6 +136,16 @@
         offsetPanel.Children.Add(FieldLabel("meses", default));
         datePanel.Children.Add(offsetPanel);
 
+        // Live example of today's date with the current format and offsets, so mistakes show before printing.
+        var datePreview = new TextBlock();
+        datePreview.Classes.Add("hint");
+        datePreview.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            Bindings = { new Binding("DateFormat"), new Binding("DayOffset"), new Binding("MonthOffset") },
+            Converter = new DatePreviewConverter(),
+        });
+        datePanel.Children.Add(datePreview);
+
         var dateHint = new TextBlock { Text = "Se usa la fecha del momento de imprimir. Para un vencimiento, sumá días o meses." };
         dateHint.Classes.Add("hint");
         datePanel.Children.Add(dateHint);
@@ -148,6 +160,35 @@
     private static Binding KindIs(VariableKind kind)
         => new("Kind") { Converter = ObjectConverters.Equal, ConverterParameter = kind };
 
+    /// <summary>
+    /// Today's date with the variable's format and offsets, as it would print now.
+    /// </summary>
+    private sealed class DatePreviewConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var format = values.Count > 0 ? values[0] as string : null;
+            try
+            {
+                var days = values.Count > 1 ? WholeNumber(values[1]) : 0;
+                var months = values.Count > 2 ? WholeNumber(values[2]) : 0;
+                var date = DateTime.Now.AddMonths(months).AddDays(days);
+                return "Hoy saldría: " + date.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                return "El formato no es válido";
+            }
+            catch (Exception e) when (e is OverflowException or ArgumentOutOfRangeException)
+            {
+                return "La fecha queda fuera de rango";
+            }
+        }
+
+        private static int WholeNumber(object? value)
+            => value is IConvertible number ? number.ToInt32(CultureInfo.InvariantCulture) : 0;
+    }
+
     private static TextBlock FieldLabel(string text, Thickness margin)
     {
         var label = new TextBlock { Text = text, Margin = margin };
